A section of proxy configurations is read all or nothing: if a single ProxyConfiguration entry cannot be deserialized, the caller gets null and loses every healthy entry too. A lookup by name fails the same way, even when the requested proxy is fine. Nothing tells the caller which entry is at fault.

Callers should be able to ask for the usable entries, or one of them by name, and also receive the elements that were refused, so they can carry on and point at the bad ones. The existing reads must keep their present results, including null for a broken section.

ReadConfiguration today promises one thing about failure: it never throws, it returns null. Its own comment says this covers a null section and bad XML in a child element alike. The deserialization of each element happens inside that one large try, so an exception from a single entry leaves the loop, lands in the outer catch and takes the whole list with it. The comment in that catch says so plainly.

That is a reasonable contract for a caller who wants a complete configuration or none. It is a poor one for a caller who only needs what can be used. ReadConfigurationAndFindByName shows the awkwardness best, because it gets its array from ReadConfiguration. A mistake in one proxy's entry makes an unrelated proxy unfindable, and the null that comes back looks exactly like the null for a name that is not there.

I can't simply make the present methods tolerant. The tests pin that a broken section gives null from ReadConfiguration and also from ReadConfigurationAndFindByName, and other callers may treat null as the sign that the configuration must not be trusted. Skipping entries quietly would also trade one silent failure for another. So tolerance has to be something the caller asks for, under a separate name, and it has to come with an account of what was skipped.

For that account I choose an out array of XmlElement. The failing element is already in hand at the point of failure, and it carries everything a caller needs to describe the problem: its attributes, its children, its outer XML. A list of names would be weaker, since a broken entry may lack a usable name. A mere count would say that something is wrong but not where. An out parameter also means that the caller can't overlook the fact that entries may have been refused.

The reading loop should exist once. I turn the present body into a private ReadElements that takes a list for rejected elements, with null meaning that nothing is collected and a bad entry is fatal. ReadConfiguration passes null, and ReadUsableConfiguration passes a fresh list and turns it into the array. I keep the null convention private on purpose: on a public method, someone who doesn't care about the rejects might pass null and get the strict behaviour by surprise.

Inside the loop, only the Deserialize call gets its own try. It catches InvalidOperationException, which is what XmlSerializer throws when the content doesn't fit the type. With no list to collect into, it rethrows, so the exception reaches the outer catch just as it does now and the result is null. With a list, the element is recorded and the loop continues. Any other kind of exception is not the fault of an entry as far as I can tell, so it still goes to the outer catch and gives null in both modes. The add to the result comes after a successful deserialization, so no half-read entry can end up in the array.

Take a section with two ProxyConfiguration elements, the first named "a" with content the serializer refuses, the second a sound one named "live". Today ReadConfiguration returns null for it, and so does looking up "live". Afterwards both of those calls still return null, but ReadUsableConfiguration returns an array of one, the "live" entry, with the "a" element as the only item in the rejected array. Looking up "live" through ReadUsableConfigurationAndFindByName returns that entry, and looking up "a" returns null while the rejected array explains why.

When both entries are sound, the strict and the tolerant read give the same two configurations, and the rejected array is empty. When every entry is bad, the tolerant read returns an empty array, not null, with all the elements in the rejected array. That distinction is useful: null keeps meaning that the section itself could not be read, while an empty array means it was read and nothing in it was usable. A null section still yields null, and the out parameter is then an empty array, so the caller never has to check it for null.

The lookup by name needs the same search over either array, so I move that search into a private FindByName and let both lookups call it. It keeps its check for a null configuration, which the tolerant path still needs when the section is unreadable. The rejected array from the tolerant lookup covers the whole section and not only the requested name, because a refused entry can't reliably be matched to a name.

Several comments would become false or incomplete if left alone. The one on failures has to say that a bad child element is fatal only when rejects are not collected, and the one in the outer catch has to allow for elements already set aside. The summaries of the two existing methods should also state the all-or-nothing rule, since there is now an alternative to choose.

Tests should keep the existing null results for the broken section and add the tolerant counterparts. The mixed section is the main case: the good entry comes back, the rejected array holds exactly the bad element, and the lookup finds the good one. A broken entry placed first and another placed last would show that the position doesn't matter. A sound section should give an empty rejected array, and a null section should give null together with an empty array.

@@ -9,7 +9,8 @@
 namespace Elsazo.MatrixMobile.CF.Configuration
 {
     /// <summary>
-    /// Defines the handling of a custom configuration section.
+    /// Defines the handling of a custom configuration section. The section is read either as a
+    /// whole, where one bad entry discards everything, or entry by entry, where bad ones are set aside.
     /// </summary>
     public static class ProxyConfigurationSectionHandler
     {
@@ -31,12 +32,35 @@
 
         #region Public members
         /// <summary>
-        /// Reads the configuration for ProxyObjects.
+        /// Reads the configuration for ProxyObjects. One bad entry makes the result null.
         /// </summary>
         public static ProxyConfiguration[] ReadConfiguration(XmlNode proxyConfigurationSection)
         {
-            // Any failure, including a null section or bad XML in a child element, makes this
-            // return null rather than throw.
+            return ReadElements(proxyConfigurationSection, null);
+        }
+
+        /// <summary>
+        /// Reads the configuration for ProxyObjects, leaving out the entries that cannot be deserialized.
+        /// Those are returned in rejectedElements, which is empty if there are none and never null.
+        /// The result is null only if the section itself cannot be read.
+        /// </summary>
+        public static ProxyConfiguration[] ReadUsableConfiguration(XmlNode proxyConfigurationSection, out XmlElement[] rejectedElements)
+        {
+            List<XmlElement> rejected = new List<XmlElement>();
+            ProxyConfiguration[] config = ReadElements(proxyConfigurationSection, rejected);
+
+            rejectedElements = rejected.ToArray();
+            return config;
+        }
+
+        /// <summary>
+        /// Reads the ProxyConfiguration elements of the section. Bad elements are added to the
+        /// rejected list; if that list is null, a bad element makes the result null.
+        /// </summary>
+        private static ProxyConfiguration[] ReadElements(XmlNode proxyConfigurationSection, List<XmlElement> rejected)
+        {
+            // Any failure, including a null section, makes this return null rather than throw.
+            // Bad XML in a child element does so only if rejected elements are not collected.
             try
             {
                 // Check that a valid section name is given.
@@ -59,8 +83,22 @@
                         StringReader literalReader = new StringReader(element.OuterXml);
 
                         // Deserialize the ProxyConfiguration node data from the xml string.
-                        ProxyConfiguration config_node =
-                            (ProxyConfiguration)m_ProxyConfigurationSerializer.Deserialize(literalReader);
+                        ProxyConfiguration config_node;
+                        try
+                        {
+                            config_node =
+                                (ProxyConfiguration)m_ProxyConfigurationSerializer.Deserialize(literalReader);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // Without a list for rejected elements, a bad one is fatal.
+                            if (rejected == null)
+                                throw;
+
+                            // Set the bad element aside and go on with the next one.
+                            rejected.Add(element);
+                            continue;
+                        }
 
                         // Add it to the config table.
                         config.Add(config_node);
@@ -72,18 +110,39 @@
             }
             catch
             {
-                // One bad ProxyConfiguration element discards the whole list, not just that entry.
+                // Unless it was set aside above, one bad ProxyConfiguration element discards the
+                // whole list, not just that entry.
                 return null;
             }
         }
 
         /// <summary>
         /// Reads the configuration for ProxyObjects and retrieves the configuration for a specific object, if any.
+        /// One bad entry anywhere in the section makes the result null.
         /// </summary>
         public static ProxyConfiguration ReadConfigurationAndFindByName(XmlNode proxyConfigurationSection, string name)
         {
             // Read the complete configuration.
             ProxyConfiguration[] config = ReadConfiguration(proxyConfigurationSection);
+            return FindByName(config, name);
+        }
+
+        /// <summary>
+        /// Retrieves the configuration for a specific object, if any, from the entries that can be deserialized.
+        /// All bad entries of the section are returned in rejectedElements, whatever their name.
+        /// </summary>
+        public static ProxyConfiguration ReadUsableConfigurationAndFindByName(XmlNode proxyConfigurationSection, string name, out XmlElement[] rejectedElements)
+        {
+            // Read the usable part of the configuration.
+            ProxyConfiguration[] config = ReadUsableConfiguration(proxyConfigurationSection, out rejectedElements);
+            return FindByName(config, name);
+        }
+
+        /// <summary>
+        /// Finds the configuration with the given name, or null if there is none.
+        /// </summary>
+        private static ProxyConfiguration FindByName(ProxyConfiguration[] config, string name)
+        {
 
             // If a valid configuration is given, find the proxy with the given name.
             if (config != null)
